There is no way to ask whether a stored preference name is one this class defines. AllKeys leaves out MediaVersionSpanish, DeviceIdentifier and MediaServerString because they have no default, so code that lists or checks preferences misses them. Callers need a complete key list and a membership check.

Today the only list of key names is AllKeys, and it is built from DefaultValues.Keys. The summary on MediaVersionSpanish says three keys, MediaVersionSpanish, DeviceIdentifier and MediaServerString, have no entry in DefaultValues, so AllKeys omits them. GetDefault cannot help either, because it returns the caller's fallback both for those three and for names the class has never heard of. A caller that wants to validate a name, or walk every stored preference, has no correct source.

I could add the three keys to DefaultValues with some placeholder value, but that would change what GetDefault returns for them and what AllKeys contains, and callers may rely on both. So I leave DefaultValues and AllKeys as they are. Instead I keep the keys without defaults in a private array next to AllKeys and build on top of both. A new KnownKeys property returns the defaulted keys followed by those three, in a new list on every read, the same way AllKeys does. A new IsKnownKey method checks DefaultValues first and then the array. Both use only System.Linq, which the file already imports.

Matching is exact, because both the dictionary and the array use ordinal string comparison. That matters because stored names differ from constant names. IsKnownKey("DeviceIdentifier") is false under today's lines if a caller uses AllKeys.Contains, and it becomes true. IsKnownKey("EnableHttps") is true, but IsKnownKey("HttpsEnabled") is false, and so is "LaunchUrl", since the stored name is "launchUrl". A null key throws from ContainsKey, the same as GetDefault throws from TryGetValue. I note that in a comment rather than guarding it.

The summary on MediaVersionSpanish says that AllKeys omits those keys. It needs a clause saying KnownKeys includes them. Tests should check three things. KnownKeys contains every AllKeys entry plus the three undefaulted keys, with no duplicates. IsKnownKey accepts the stored names and rejects the constant names where the two differ. AllKeys and GetDefault give the same results as before.

@@ -17,7 +17,7 @@
         /// <summary>
         /// MediaVersionSpanish, DeviceIdentifier and MediaServerString have no entry in
         /// DefaultValues. GetDefault returns the caller's fallback for them, and AllKeys omits
-        /// them.
+        /// them; KnownKeys and IsKnownKey include them.
         /// </summary>
         public const string MediaVersionSpanish = "MediaVersionSpanish";
         public const string LastAuthenticationTime = "LastAuthenticationTime";
@@ -105,6 +105,28 @@
             get { return DefaultValues.Keys.ToList(); }
         }
 
+        /// <summary>
+        /// Keys that are stored but have no entry in DefaultValues.
+        /// </summary>
+        private static readonly string[] KeysWithoutDefault =
+        {
+            MediaVersionSpanish,
+            DeviceIdentifier,
+            MediaServerString
+        };
+
+        public static List<string> KnownKeys
+        {
+            // Defaulted keys first, then keys without a default; builds a new list on every read.
+            get { return DefaultValues.Keys.Concat(KeysWithoutDefault).ToList(); }
+        }
+
+        public static bool IsKnownKey(string key)
+        {
+            // Matches stored names exactly; a null key makes ContainsKey throw, as in GetDefault.
+            return DefaultValues.ContainsKey(key) || KeysWithoutDefault.Contains(key);
+        }
+
         public static object GetDefault(string key, object unknownKeyFallback)
         {
             // Returns unknownKeyFallback only for keys missing from DefaultValues; a null key
